Opening the print log window handles two failures badly. If the Visual C++ runtime install does not succeed, the user is told nothing and the window opens as if all were well; if the install throws, opening is cut short. An error while loading the shop list also escapes to whoever opened the window. Users should get a clear message in each case, with the underlying reason when an exception provides one. A failed install should still let the window open and must not be remembered as done. A failed shop list should leave the window unopened, without the exception escaping.

Start does two things that can go wrong before the window appears: it runs the runtime install, and it fetches the shops for the system. The install call returns a bool, and the present code acts only on true, where it shows a success text and stores the SqliteEnvironment setting. There is no else, so false leads nowhere. The shop fetch has no protection at all, so whatever it throws leaves Start, and InitalView is never reached.

The silent install failure is the worse of the two, because the user has just been through an install step and reasonably assumes it worked. Take the install call returning false. Under the present lines the setting stays unwritten, no text appears, and Start moves on to the shops. Under the new lines the setting also stays unwritten and Start also moves on, but first a warning says the runtime install failed, that the print log may not work properly, and that the runtime should be installed by hand and the program restarted.

If the install call throws instead, the present code abandons Start altogether, so false and an exception give different outcomes for what is, to the user, the same event. I want them to meet. A small private method, TrySetupRuntime, runs the install, returns true on success, and otherwise shows the warning and returns false. An exception only adds its message as a reason line. The existing if then simply asks that method, and the success branch stays as it is.

I keep the try narrow on purpose. Wrapping the whole success branch would also catch an exception from SetUserConfig, and the user would then read that the install failed right after reading that it succeeded. With the catch inside TrySetupRuntime, only the install itself can produce the failure text. An error while saving the setting still surfaces as it does today, which is a separate matter and not one I want to mislabel.

For the shops, take sysId 1 with GetShopBeanImgsBySys(1, 2) throwing an exception whose message is "timeout". Today that exception leaves Start and the caller has to cope with it. With the change, the user sees that the shop list could not be loaded and the window cannot be opened, followed by a reason line ending in "timeout", and Start returns. The other branch, say sysId 3, goes through the same catch, so the message does not depend on which system is open. The choice of arguments for system 1 is untouched.

I considered opening the window with an empty shop list instead. I decide against it: a window without shops looks like an account that has none, which hides the failure again, and I would have to check how InitalView copes with an empty list. Not opening matches what happens now when the fetch throws, only with an explanation. InitalView and Show stay outside the try, since an error there is not a shop list error and should not be reported as one.

There are costs. Code that calls Start no longer receives an exception from the install or the fetch, and the stack trace is dropped because only the message is displayed. Any caller that relied on catching it would need a look; the callers I know of use GetPrintInfoByOrderCode, which this does not touch. It also still has to be checked whether the install call shows a message of its own on failure, in which case the user would see two. A null result from the shop fetch is not an exception and is passed on to InitalView as before.

Tests should pin four outcomes: an install that returns false warns, leaves the setting unwritten and continues; an install that throws does the same with the reason included; a successful install behaves as it does now; and a throwing shop fetch shows its message, returns normally and never shows the window. The message boxes and static helpers make this awkward to automate, so a manual pass is probably the realistic route. Catching Exception needs the System namespace, hence the extra using.

@@ -4,6 +4,7 @@
  * IPrintInfoService. Export goes through an IExportLogPresenter resolved on first use, which
  * receives the selection and filter before its own modal view opens.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -72,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the runtime install and warns the user when it fails or throws.
+        /// </summary>
+        private bool TrySetupRuntime()
+        {
+            string reason = string.Empty;
+            try
+            {
+                if (CommonHelper.SetupAlipay())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = "\r\n原因: " + ex.Message;
+            }
+            XtraMessageBox.Show("Visual c++运行环境安装失败,打印日志可能无法正常使用,请手动安装后重启程序!" + reason, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         public void Start(int sysId)
         {
             // The prompt shows only when the local database check fails and the
@@ -84,7 +106,7 @@
                 {
                     // After a successful install, the setting is stored as true, so the check
                     // above stops prompting even if the database check still fails.
-                    if (CommonHelper.SetupAlipay())
+                    if (TrySetupRuntime())
                     {
                         XtraMessageBox.Show("安装成功,请重启云店通!");
                         ToolServer.ConfigData.SetUserConfig("AppConfig", "OrderCommon", "SqliteEnvironment", "true");
@@ -94,13 +116,22 @@
             IList<BeanWithImg> beans = null;
             // System 1 asks for shops with a second argument of 2, while other systems pass only
             // their id.
-            if (sysId == 1)
+            try
             {
-                beans = ToolServer.ShopData.GetShopBeanImgsBySys(1, 2);
+                if (sysId == 1)
+                {
+                    beans = ToolServer.ShopData.GetShopBeanImgsBySys(1, 2);
+                }
+                else
+                {
+                    beans = ToolServer.ShopData.GetShopBeanImgsBySys(sysId);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                beans = ToolServer.ShopData.GetShopBeanImgsBySys(sysId);
+                // Without the shop list the window is not opened, so the user is told why.
+                XtraMessageBox.Show("加载店铺列表失败,无法打开打印日志窗口!\r\n原因: " + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             PrintInfoView.InitalView(sysId,beans);
             // Show is non-modal, unlike the export view, so Start returns while the window stays
